Stepping through suppliers with the purchase conditions adapter always runs in a circle: going forward from the last supplier lands on the first one, and going back from the first lands on the last. A caller that wants to walk the suppliers once, or disable a button at the end, gets no sign that the end was reached. Let callers choose, when they construct the adapter, that a step past either end selects no supplier and so yields an empty list. Code that does not ask for this must keep today's wrap-around unchanged.

The batch first looks for a supplier relative to the given number: the same number for 'curr', the lowest higher one for 'next', the highest lower one for 'prev'. If that leaves @KontatktID NULL or all zeros, a second block runs and searches again from the opposite end, from above 0 for 'next' and from below 2147483647 for 'prev'. The condition on that second block looks only at @KontatktID, so the wrap happens every time a step finds nothing, and the constructor takes no argument that could prevent it.

That suits a browse button that is meant to go round, but it hides a fact the first search has already established, namely that there is no further supplier. Someone looping forward until the conditions run out never gets to stop as long as any supplier with conditions exists. The need is therefore a choice about the second block alone; the first three searches already do the right thing.

I add a constructor with one more argument, a bool named Umlaufend, and turn the present four-argument constructor into a call to it with true. The existing callers, FirmenDaten and the contact tests, pass exactly four arguments, so they still compile and still wrap. I prefer an overload to an optional parameter on the existing constructor, because the old signature then remains in place for assemblies that have already been built against it.

A new FetchDirection value would be the other obvious route, but it fits badly here. The direction is cut down to its first four letters before it goes into the batch, so a name such as NextOnce would collapse to 'next' and wrap as before. Wrapping is also a separate question from direction, since it applies to 'next' and 'prev' alike, and one flag covers both without doubling the values.

Inside the batch I follow the pattern already used for the direction: a placeholder, $UMLAUF$, which becomes 1 or 0. The outer condition becomes "$UMLAUF$ = 1 AND" followed by the old test in its own parentheses. Those parentheses matter, because AND binds tighter than OR in T-SQL; without them an all-zero id would still get into the block when wrapping is off. The substitution has to happen before table names are resolved, like the other values, and the remark there that speaks of both value substitutions has to change because there are now three.

Take 120 as the highest supplier number with conditions and 100 as the lowest. Today 'next' from 120 finds nothing above 120, enters the second block and selects supplier 100. With the four-argument constructor the new condition starts with 1 = 1, so the old test decides and the result is again 100. With false it starts with 0 = 1, the block is skipped, @KontatktID stays NULL and the final SELECT returns no rows. In the middle of the range, 'next' from 100 gives the next higher supplier in both modes, because the first search succeeds.

An empty result is the signal I want, rather than staying on the supplier already reached or throwing. It is what 'curr' gives now for a number without a match, since the second block has no branch for it, so callers should already be able to meet an empty list. Umlaufend therefore makes no difference to 'curr'. With only one supplier that has conditions, 'next' wraps back to that same supplier today, and with wrapping off it gives nothing, which is the honest answer.

Tests should pin down four things: 'next' from the highest and 'prev' from the lowest supplier give an empty list with false, the same two steps through the old constructor still land on the opposite end, a step in the middle gives the same rows in both modes, and 'curr' behaves alike with true and false. They need a database holding at least two suppliers with conditions; whether the present test data offers that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the list query for the purchase conditions of a single supplier. The static constructor
  * fills display and sort column tables keyed by EinkaufskonditionenViewListSortColumns. The
  * constructor writes a T-SQL batch that first picks the supplier and then selects that supplier's
- * conditions. The supplier number and fetch direction are written into the command text rather
+ * conditions. The supplier number, the fetch direction and the choice whether a step past either
+ * end wraps around to the opposite end are all written into the command text rather
  * than passed as parameters, so each instance is fixed to one supplier step, and moving to another
  * supplier takes a new adapter.
  */
@@ -49,22 +50,39 @@
 
         #region EinkaufskonditionenViewDataAdapter
 
-        public EinkaufskonditionenViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, Int32 Lieferantennummer, FetchDirection FetchDir) : base(DbConnection, Tabellennamen.Einkaufskonditionen, SortColumns)
+        /// <summary>
+        /// Selects the conditions of one supplier step. A step past the last or first supplier
+        /// wraps around to the opposite end.
+        /// </summary>
+        public EinkaufskonditionenViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, Int32 Lieferantennummer, FetchDirection FetchDir) : this(DbConnection, Tabellennamen, Lieferantennummer, FetchDir, true)
+        {
+        }
+
+        /// <summary>
+        /// Selects the conditions of one supplier step and lets the caller decide what happens at
+        /// either end of the supplier numbers.
+        /// </summary>
+        /// <param name="Umlaufend">
+        /// true: a step past the last or first supplier wraps around to the opposite end.
+        /// false: such a step selects no supplier, so the list stays empty.
+        /// </param>
+        public EinkaufskonditionenViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, Int32 Lieferantennummer, FetchDirection FetchDir, bool Umlaufend) : base(DbConnection, Tabellennamen.Einkaufskonditionen, SortColumns)
         {
             {
                 // 'curr' picks the supplier whose address Nummer equals the given number, 'next'
                 // the lowest higher one and 'prev' the highest lower one, each only among
-                // non-deleted addresses with at least one condition. If nothing is found, 'next'
-                // wraps to the lowest Nummer above 0 and 'prev' to the highest below
-                // Int32.MaxValue; 'curr' has no fallback. For example, if 120 is the highest
-                // supplier number, 'next' from 120 wraps to the first supplier. Warengruppe is
+                // non-deleted addresses with at least one condition. If nothing is found and
+                // Umlaufend is set, 'next' wraps to the lowest Nummer above 0 and 'prev' to the
+                // highest below Int32.MaxValue; 'curr' has no fallback. For example, if 120 is
+                // the highest supplier number, 'next' from 120 wraps to the first supplier, or
+                // leaves @KontatktID NULL when Umlaufend is false. Warengruppe is
                 // STR(Nummer, 4), right-aligned in four characters, then a space and Wert, so 7
                 // becomes "   7" before the space.
                 this.da.SelectCommand.CommandText = "DECLARE @KontatktID uniqueidentifier\n"
                     + "IF '$FETCHDIR$' = 'curr' BEGIN SET @KontatktID = (select TOP 1 a.ID from $ADRESSEN$ as a, $EINKAUFSKONDITIONEN$ as ek where a.Nummer = $KONTAKTNUMMER$ and ek.LieferantID = a.ID and a.Gelöscht = 0 order by a.Nummer ASC) END\n"
                     + "IF '$FETCHDIR$' = 'next' BEGIN SET @KontatktID = (select TOP 1 a.ID from $ADRESSEN$ as a, $EINKAUFSKONDITIONEN$ as ek where a.Nummer > $KONTAKTNUMMER$ and ek.LieferantID = a.ID and a.Gelöscht = 0 order by a.Nummer ASC) END\n"
                     + "IF '$FETCHDIR$' = 'prev' BEGIN SET @KontatktID = (select TOP 1 a.ID from $ADRESSEN$ as a, $EINKAUFSKONDITIONEN$ as ek where a.Nummer < $KONTAKTNUMMER$ and ek.LieferantID = a.ID and a.Gelöscht = 0 order by a.Nummer DESC) END\n"
-                    + "IF(@KontatktID IS NULL OR @KontatktID = '{00000000-0000-0000-0000-000000000000}')\n"
+                    + "IF($UMLAUF$ = 1 AND (@KontatktID IS NULL OR @KontatktID = '{00000000-0000-0000-0000-000000000000}'))\n"
                     + "BEGIN\n"
                     + "\tIF '$FETCHDIR$' = 'next' BEGIN SET @KontatktID = (select TOP 1 a.ID from $ADRESSEN$ as a, $EINKAUFSKONDITIONEN$ as ek where a.Nummer > 0 and ek.LieferantID = a.ID and a.Gelöscht = 0 order by a.Nummer ASC) END\n"
                     + "\tIF '$FETCHDIR$' = 'prev' BEGIN SET @KontatktID = (select TOP 1 a.ID from $ADRESSEN$ as a, $EINKAUFSKONDITIONEN$ as ek where a.Nummer < 2147483647 and ek.LieferantID = a.ID and a.Gelöscht = 0 order by a.Nummer DESC) END\n"
@@ -81,7 +99,10 @@
                 // branch and leaves @KontatktID NULL, so the final SELECT returns no rows.
                 this.da.SelectCommand.CommandText = this.da.SelectCommand.CommandText.Replace("$FETCHDIR$", (FetchDir.ToString() + "    ").Substring(0, 4).ToLower());
 
-                // Table placeholders are resolved last, after both value substitutions.
+                // 1 lets the batch search again from the opposite end, 0 skips that block.
+                this.da.SelectCommand.CommandText = this.da.SelectCommand.CommandText.Replace("$UMLAUF$", Umlaufend ? "1" : "0");
+
+                // Table placeholders are resolved last, after all three value substitutions.
                 this.da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(this.da.SelectCommand.CommandText);
             }
 
